Search can only be narrowed to a context through the query string: callers have to append something like "Context:value" themselves. That breaks for context values with spaces or query syntax characters, changes the relevance scores, and asks every caller to repeat the ';' convention of Model.Context. It should be possible to pass the wanted contexts next to the query, in the same ';'-separated form as Model.Context, and get only documents carrying at least one of them. Ranking should be unchanged, and searches without a context should behave exactly as today.

Today Search takes a query string, a sort and a hit count. It parses the string with NumericAwareQueryParser, with Content as the default field and the per-field analyzer. It then calls searcher.Search(query, null, n, sort). The null there is the filter slot, and nothing ever fills it. Indexing, on the other hand, takes care to make contexts filterable. GetDocument splits model.Context on ';' and adds each piece as a StringField under FieldNames.Context. CreateAnalyzer maps Context to KeywordAnalyzer so that each value stays one exact term. The data is ready for filtering, but the search side offers no direct way to use it.

The only route now is the query string. A caller wanting documents from context "b" has to write something like "report AND Context:b". That has three problems. The classic query parser splits on whitespace before the analyzer runs, so a context value containing a space is broken into separate clauses and never matches the single indexed term. Values containing ':', '(', '*' and similar characters need escaping, which each caller would have to get right. And a required clause takes part in scoring, so the ranking of a context-restricted search differs from the ranking of the same text search without it. A fourth, softer problem is that every caller has to know that Model.Context is ';'-separated and rebuild the OR over several contexts by hand.

The fix is a filter built from a context string in exactly the form Model.Context uses, applied in that unused filter slot. I will add a four-argument overload Search(queryString, sort, n, context). The existing three-argument Search becomes a one-line delegation passing null. Existing callers, the tests and Program included, keep compiling and keep getting the same results, because a null context produces a null filter, which is what is passed today. I prefer a separate overload to an optional parameter. The class implements ISearchIndex, and the interface signature should stay as it is; an overload sits beside it without touching it. The only four-argument overload takes a string, so passing a literal null is unambiguous.

For the filter itself I will build a BooleanQuery of TermQuery clauses on FieldNames.Context, each with Occur.SHOULD, and wrap it in a QueryWrapperFilter. These types live in Lucene.Net.Search, which the file already imports, so no new using is needed. A filter only restricts the candidate set and contributes nothing to the score. Relevance order for a filtered search is therefore the same as for the unfiltered one, minus the excluded documents. TermsFilter from the queries module would also work, but it would pull in another namespace and possibly another package for no real gain at the sizes involved.

Term queries bypass the analyzer entirely, which is the point. The value "project alpha" becomes one term, "project alpha", exactly as StringField indexed it. No escaping is needed because nothing is parsed.

To make sure the filter and the index agree on what a context value is, I will move the split into one private helper, SplitContexts, with the separator in a constant. GetDocument will use the helper instead of calling Split(';') inline. Indexing behaviour must not change, because existing indexes hold the current terms. So the helper does exactly what the inline code did: a plain Split on ';' with no trimming and no removal of empty entries. "a;b" still adds "a" and "b", and "a;" still adds "a" and an empty term. The comment in GetDocument stays true and now also points at the filter.

On the filter side I treat empty values differently. A context of "a;" should mean "documents in a". It should not also admit documents that happen to carry an empty Context term from a stray separator. So CreateContextFilter skips empty pieces. It also skips duplicates, tracked in an ordinal HashSet, so "a;a" produces one clause, not two.

If no non-empty value remains, the method returns null. A context of ";" or "" or null then restricts nothing. The alternative would be an empty BooleanQuery, which matches no documents, so a sloppy context string would silently return zero hits. Treating "no values" as "no restriction" matches the null case and is the least surprising choice. I will spell this out in the doc comment of the new overload.

Values are not trimmed in the filter either, for the same reason the index is not trimmed. The document with Context "a; b" carries the term " b" with a leading space. A filter of "b" will not match it, but a filter of " b" will. Trimming only one side would make the two disagree. Trimming both would change stored terms for existing data, so both sides stay literal.

An edge case is the clause limit. BooleanQuery defaults to 1024 clauses, so a context string with more than 1024 distinct non-empty values throws TooManyClausesException from Add. That is far beyond realistic use, and the exception surfaces to the caller the same way a parse error from the query string would. I will not add special handling.

Another edge is where the filter is built. I create it after parsing the query and before acquiring the searcher. Nothing that can throw then sits between Acquire and the try block, and the finally that releases the searcher still covers everything after Acquire. The generation wait under _locker and CheckIndexInitialized stay at the top of the new overload, unchanged. The delegating three-argument method goes through them too.

The comment about TotalHits needs a small correction. With a filter, TotalHits counts all matches that pass the filter, not all matches of the query. The set still collapses hits sharing an ObjectId, and at most n ids still come back. I will also extend the header comment and the CreateAnalyzer summary so they mention that Search can be narrowed by context.

An example makes the behaviour concrete. Take document A with Context "a;b" and content "report", and document B with Context "c;project x" and content "report". Today Search("report", Sort.RELEVANCE, 10) returns both ids with TotalHits 2, and that stays so. With the new overload, context "b" returns only A with TotalHits 2 → 1. Context "b;c" returns both. Context "project x" returns only B, something the query-string route cannot express without quoting. Context ";" or "" returns both, like no filter. Context " b" returns nothing, because A's term is "b", not " b".

Tests should cover each of these. A null context must give the same ids and TotalHits as the three-argument call. A single value must restrict the results, and several values must combine as an OR. A value with a space must match the exact indexed term. A separator-only context must not restrict. After UpdateDocument changes a model's Context, the filter must follow the new terms, since the old document is deleted by ObjectId.

@@ -4,7 +4,8 @@
  * must run before any other call. Each write goes through the tracking writer and stores its
  * generation in _reopenToken; Search waits for that generation so it sees the write. Commits are
  * not made per write: SearchIndexCommit batches them and afterwards deletes the source files of
- * processed models, except in Clear, which commits at once.
+ * processed models, except in Clear, which commits at once. Search can be narrowed to documents
+ * carrying given Context values, written in the same ';'-separated form as Model.Context.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,13 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Separates the values of Model.Context and of the context filter passed to Search.
+        /// </summary>
+        private const char ContextSeparator = ';';
+
+        /// <summary>
         /// ObjectId and Context use KeywordAnalyzer, so each value stays one exact term that Term
-        /// lookups and context filters can match. Every other field, Content included, goes through
+        /// lookups and the context filter of Search can match. Every other field, Content included, goes through
         /// EnRuAnalyzer, both at indexing and at query parsing.
         /// </summary>
         public static Lucene.Net.Analysis.Analyzer CreateAnalyzer()
@@ -116,6 +122,18 @@
 
         public SearchResult Search(string queryString, Sort sort, int n)
         {
+            return Search(queryString, sort, n, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Search, but only documents carrying at least one of the
+        /// ';'-separated values in <paramref name="context"/> are counted and returned. Values are
+        /// matched exactly as they were indexed, spaces included. A null or empty context, or one
+        /// made only of separators, restricts nothing. The filter does not change scores, so the
+        /// relevance order is the one of the unfiltered search.
+        /// </summary>
+        public SearchResult Search(string queryString, Sort sort, int n, string context)
+        {
             lock (_locker)
             {
                 // Blocks until a searcher reflecting the last recorded write is available, so a
@@ -127,15 +145,18 @@
             
             // Query terms without a field prefix search Content.
             var query = new NumericAwareQueryParser(LuceneVersion.LUCENE_48, FieldNames.Content, _analyzer).Parse(queryString);
+            // Built before a searcher is acquired; null leaves the search unrestricted.
+            var filter = CreateContextFilter(context);
 
             var searcher = _searcherManager.Acquire();
             try
             {
-                var docs = searcher.Search(query, null, n, sort);
+                var docs = searcher.Search(query, filter, n, sort);
                 var hits = docs.ScoreDocs;
                 // The set collapses hits that share an ObjectId, so its count can be below the
-                // number of hits. TotalHits counts all matches, not only the first n: with n = 10
-                // and 25 matches, at most 10 ids come back with TotalHits 25.
+                // number of hits. TotalHits counts all matches that pass the context filter, not
+                // only the first n: with n = 10 and 25 such matches, at most 10 ids come back with
+                // TotalHits 25.
                 var hashSet = new HashSet<Guid>();
 
                 foreach (var hit in hits)
@@ -244,6 +265,53 @@
         }
 
         /// <summary>
+        /// Splits a ';'-separated context the way it is indexed: values keep their spaces and an
+        /// empty value between two separators stays in the result.
+        /// </summary>
+        private static string[] SplitContexts(string context)
+        {
+            return context.Split(ContextSeparator);
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps documents carrying at least one of the given context values.
+        /// Returns null, meaning no restriction, when the context is null, empty or holds only
+        /// separators.
+        /// </summary>
+        private static Filter CreateContextFilter(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return null;
+            }
+
+            // Each distinct value becomes one optional clause, so a document matches if any of
+            // its Context terms equals any of the values. Empty values are skipped: they would
+            // only match documents indexed with a stray separator.
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            var contextQuery = new BooleanQuery();
+            foreach (var value in SplitContexts(context))
+            {
+                if (value.Length == 0 || !values.Add(value))
+                {
+                    continue;
+                }
+
+                // A term query skips the analyzer, so the value is compared as the single exact
+                // term that StringField indexed, without any query syntax or escaping.
+                contextQuery.Add(new TermQuery(new Term(FieldNames.Context, value)), Occur.SHOULD);
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            // Wrapping the query as a filter restricts the hits without changing their scores.
+            return new QueryWrapperFilter(contextQuery);
+        }
+
+        /// <summary>
         /// Returns null when extraction fails; AddDocument and UpdateDocument then report failure
         /// without touching the index.
         /// </summary>
@@ -319,8 +387,9 @@
             if (!string.IsNullOrEmpty(model.Context))
             {
                 // Each ';'-separated value becomes its own exact term: "a;b" adds the terms "a"
-                // and "b", so a filter on either one matches.
-                var contexts = model.Context.Split(';');
+                // and "b", so a filter on either one matches. Search splits its context filter
+                // the same way, so both sides agree on what a value is.
+                var contexts = SplitContexts(model.Context);
                 foreach (var context in contexts)
                 {
                     document.Add(new StringField(FieldNames.Context, context, Field.Store.NO));
